A sub-buff with two triggers is filed only under the combination of both, so looking it up by either trigger alone misses it. Buff definitions should let callers ask for all sub-buffs that respond to a given trigger, while the existing grouping stays as it is.

BuffData files each sub-buff in SubDic under its whole Triggle value. That value can hold several flags, and the comment there already says a two-trigger sub-buff sits under their OR and not under each trigger. The grouping is exact, so the natural question of which sub-buffs respond to one particular trigger has no direct answer: ContainsKey with a single flag only finds sub-buffs that have that flag and nothing else.

Filing a sub-buff under each of its flags would make single lookups work, but it would put the same sub-buff in several lists. BuffManager walks SubDic.Keys and BaseBuff builds a SubBuff from each entry of Data.SubDic, so duplicates there would probably create the same effect twice. I leave the dictionary alone and add a query, GetSubBuffs, beside it. Since every list shares one key, testing the key's bits against the requested trigger once per group is enough, and no sub-buff can come back twice.

Take a definition whose first sub-buff has Destroy plus one other trigger and whose second has Destroy alone. Today SubDic[BuffTriggle.Destroy] yields only the second; if the second did not exist, the same index would throw. GetSubBuffs(BuffTriggle.Destroy) returns both, and asking for the other trigger returns just the first. If nothing matches, the result is an empty list. It is a new list each time, so a caller can change it without disturbing the groups.

An argument that combines flags matches a sub-buff having any of them, and a zero value matches nothing. Results come out group by group, so they need not follow the _Sub numbering when groups interleave; I state that in the summary. All this relies on the BuffTriggle members being distinct bits, which the OR-ed keys suggest but which should still be checked. A test should pin the two-trigger case from both sides, the empty result, and that SubDic keeps its combined keys.

@@ -41,7 +41,8 @@
                 if (subbuffDic.ContainsKey(key))
                 {
                     // Keys use the sub-buff's combined trigger flags, so a sub-buff with two
-                    // triggers sits under their OR rather than under each trigger.
+                    // triggers sits under their OR rather than under each trigger; GetSubBuffs
+                    // finds it by either one.
                     if (!SubDic.ContainsKey(subbuffDic[key].Triggle))
                     {
                         SubDic.Add(subbuffDic[key].Triggle, new List<SubBuffData>());
@@ -54,6 +55,23 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the sub-buffs that have at least one of the given trigger flags, whatever other
+        /// triggers they are combined with. They come group by group from SubDic, so not always in
+        /// _Sub order. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<SubBuffData> GetSubBuffs(BuffTriggle triggle)
+        {
+            List<SubBuffData> subBuffs = new List<SubBuffData>();
+            foreach (var pair in SubDic)
+            {
+                if ((pair.Key & triggle) != 0)
+                {
+                    subBuffs.AddRange(pair.Value);
+                }
+            }
+            return subBuffs;
         }
         public static DegreeValue Transform(string value, bool str = false)
         {
